The guided size lesson spells out its big and small halves separately at every step: the entrance is written four times, and the lesson pulse, frame flash, tap feedback and exit twice each. Any change to timing, position or clip has to be repeated by hand, and the halves can easily drift apart. Each step should be described once and serve both halves, with positions, timings, sounds and order exactly as they are today. Also, if a round is cleared while waiting to slide out, it should end quietly there instead of failing on objects that are gone.

The round is a symmetrical thing written asymmetrically. There is a big copy and a small copy, each with a label frame, and both go through the same steps: slide in, be introduced by a spoken line, react to a tap, slide out. The present code writes those steps once per copy, and for the entrance once per copy per side of the screen, so that sequence stands in four places with only a few tokens differing.

The entrance is the worst case. The random test picks one of two branches, and each branch creates an object, hooks ClickObjCall, places it, slides it, then does the same for a frame with a txt child. What really differs is small: the frame name, size0 against size1, the 0.8 scale of the small copy, and the x it ends at. Everything else is repetition that has to be kept in step by eye.

Reading the two branches side by side, the first pair always lands at fX and the second, 0.2 seconds later, always at -fX. The random value decides only whether the first pair is the big one. So the branch reduces to a single boolean, and the creation order follows from it: CreateSide runs for that boolean at fX, the wait happens, and CreateSide runs for its opposite at -fX.

Take a random value of 0.7. Today the big object starts at x -850 and moves to 250, and after the pause the small one starts at -1350 and moves to -250. With a value of 0.3 the small copy goes first to 250 and the big one follows to -250. Under the new lines 0.7 makes the boolean true and 0.3 makes it false, and the same starts and targets come out, because the offset of -1100 and the heights of -115 and -220 move unchanged into the helper.

The spoken part has the same shape twice: start a pulse, start the frame flash, fetch a clip, play it, wait for its length. I want one method for this, but I do not want it to be a nested coroutine. The outer routine is an IEnumerator run on mCtrl, and stopping an outer routine does not by itself stop a separately started inner one, so a skip in the middle of a line could leave the inner part running. TeachSide is therefore an ordinary method that returns the clip length, and the wait stays in ieSetData.

The pulse also appears in the idle hint, in ieToDoScale, with the same target, duration and loop count. Sharing PulseSide between the lesson and the hint keeps them the same gesture. For the big copy the target is 1.3, and for the small one it is 1.3 times 0.8, which is 1.04, exactly as now. The method still stores its tween in tweenBig or tweenSmall, because ToDoScale pauses those fields and the hint has to remain pausable.

The value 0.8 itself is scattered: it sets the small copy on entry, multiplies its pulse, and appears in both halves of ToDoScale. It is one fact, the resting scale of the small copy, so I give it one constant. If someone later changes it in only one of those places, the small copy would enter at one size and settle at another after the first hint, which is just the kind of drift this work is meant to prevent.

The flash pair is a plain copy. RectFlashBig and RectFlashSmall differ only in which IEnumerator field and which image they touch, and their coroutines only in the image. One RectFlash taking the side keeps both meanings of its active argument: start a fresh flash, or stop it and put rect0 back. I keep two separate routine fields, since the two flashes are separate coroutines and each needs its own handle to be stopped.

Inside the flash the sequence is rect1, rect0, rect1, rect0 with a wait between each. A naive loop of show, wait, hide, wait would add a fourth wait at the end, which is invisible but is not the same routine. I put the extra wait at the start of the second pass instead, so there are still three waits, and at an fFlashTime of 0.3 the frame is plain again after 0.9 seconds.

For the tap feedback, the frame grows to 1.2 and returns, and the word for the tapped copy plays. The callback is hooked only on the objects the entrance creates, so the tapped object is either the big copy or the small one, and one comparison settles both the frame and the clip. I hold the frame's transform in a local so that the return tween acts on the frame that grew, rather than rereading a field when the first tween completes.

The exit has a real fault beyond the repetition. After the setDelay wait, ieForNext reads mBigObj.transform and mSmallObj.transform to work out its targets, and only then checks whether those objects are null. If the round has been cleared during the wait, the read throws before any of the checks can help, so they protect nothing. The controller calls ResetInfos on the guide, so a clear from outside is something the class has to expect.

Simply moving the null checks earlier would be worse than the exception. Today the throw also ends the coroutine; if the slide were merely skipped, the routine would carry on past the 0.6 second wait and probably finish the guide or begin another round that nobody asked for. So the new lines leave with yield break when either copy is gone. For a round still on screen nothing changes: a pair resting at 250 goes to 1350 and one at -250 goes to 850.

I considered bundling each half into a small class of its own holding object, frame, tween and flash routine. That is tidy, but every place that touches the existing fields would have to follow, including cleanup and skip code that has no fault of this kind. A side flag with the present fields removes the repeated choreography at a much lower cost. The methods the controller uses, InitAwake, SetGuideOKCall, SetData and ResetInfos, keep their signatures, and everything new is private.

A test should pin the entrance for both outcomes of the random choice, checking that exactly one copy rests at 250 and the other at -250, with frames at the same x and the small copy at 0.8. It should check that the big line is spoken before the small one, that the flash ends on rect0, and that tapping each copy grows its own frame. The last case is clearing the guide during the pause after both taps and confirming that no exception is raised and no new round appears.

@@ -43,6 +43,10 @@
 	/// Length of each on or off phase of the frame flash.
 	/// </summary>
 	private float fFlashTime = 0.3f;
+	/// <summary>
+	/// Resting scale of the small copy. The big copy rests at 1.
+	/// </summary>
+	private const float fSmallScale = 0.8f;
 	#endregion
 
 	#region 引用属性
@@ -172,58 +176,17 @@
 		int theType = mObjIDList [nCount];
 
 		float fX = 250;
-		float fY0 = -115;
-		float fY1 = -220;
 
 		mCtrl.bPlayOtherTip = true;
 		// Picks a random side for the big object. The big copy goes right (x 250) or left (x
 		// −250), and the small one takes the other side. Each object and its label frame start
 		// 1100 units to the left and slide in over 0.5 s. The second pair starts 0.2 s after the
 		// first, and the small copy keeps a 0.8 scale.
-		if (UnityEngine.Random.value > 0.5f) {
-			mBigObj = mCtrl.CreateTheObj (theType,Vector2.one * 300, this.transform);
-			mBigObj.SetBtnClickCallBack (ClickObjCall);
-			mBigObj.transform.localPosition = new Vector3(fX, fY0, 0) + new Vector3(-1100, 0, 0);
-			mBigObj.transform.DOLocalMove(new Vector3(fX, fY0, 0),0.5f);
-			imgBig = UguiMaker.newImage ("imgBig", this.transform, "knowthesize_sprite", "rect0");
-			UguiMaker.newImage ("txt", imgBig.transform, "knowthesize_sprite", "size0" + mCtrl.strEN);
-			imgBig.transform.localPosition = new Vector3(fX, fY1, 0) + new Vector3(-1100, 0, 0);
-			imgBig.transform.DOLocalMove(new Vector3(fX, fY1, 0),0.5f);
-
-			yield return new WaitForSeconds (0.2f);
-
-			mSmallObj = mCtrl.CreateTheObj (theType,Vector2.one * 300 , this.transform);
-			mSmallObj.SetBtnClickCallBack (ClickObjCall);
-			mSmallObj.transform.localScale = Vector3.one * 0.8f;
-			mSmallObj.transform.localPosition = new Vector3(-fX, fY0, 0) + new Vector3(-1100, 0, 0);
-			mSmallObj.transform.DOLocalMove(new Vector3(-fX, fY0, 0),0.5f);
-			imgSmall = UguiMaker.newImage ("imgSmall", this.transform, "knowthesize_sprite", "rect0");
-			UguiMaker.newImage ("txt", imgSmall.transform, "knowthesize_sprite", "size1" + mCtrl.strEN);
-			imgSmall.transform.localPosition = new Vector3(-fX, fY1, 0) + new Vector3(-1100, 0, 0);
-			imgSmall.transform.DOLocalMove(new Vector3(-fX, fY1, 0),0.5f);
-
-		} else {
-			mSmallObj = mCtrl.CreateTheObj (theType,Vector2.one * 300 , this.transform);
-			mSmallObj.SetBtnClickCallBack (ClickObjCall);
-			mSmallObj.transform.localScale = Vector3.one * 0.8f;
-			mSmallObj.transform.localPosition = new Vector3(fX, fY0, 0) + new Vector3(-1100, 0, 0);
-			mSmallObj.transform.DOLocalMove(new Vector3(fX, fY0, 0),0.5f);
-			imgSmall = UguiMaker.newImage ("imgSmall", this.transform, "knowthesize_sprite", "rect0");
-			UguiMaker.newImage ("txt", imgSmall.transform, "knowthesize_sprite", "size1" + mCtrl.strEN);
-			imgSmall.transform.localPosition = new Vector3(fX, fY1, 0) + new Vector3(-1100, 0, 0);
-			imgSmall.transform.DOLocalMove(new Vector3(fX, fY1, 0),0.5f);
-
-			yield return new WaitForSeconds (0.2f);
-
-			mBigObj = mCtrl.CreateTheObj (theType,Vector2.one * 300 , this.transform);
-			mBigObj.SetBtnClickCallBack (ClickObjCall);
-			mBigObj.transform.localPosition = new Vector3(-fX, fY0, 0) + new Vector3(-1100, 0, 0);
-			mBigObj.transform.DOLocalMove(new Vector3(-fX, fY0, 0),0.5f);
-			imgBig = UguiMaker.newImage ("imgBig", this.transform, "knowthesize_sprite", "rect0");
-			UguiMaker.newImage ("txt", imgBig.transform, "knowthesize_sprite", "size0" + mCtrl.strEN);
-			imgBig.transform.localPosition = new Vector3(-fX, fY1, 0) + new Vector3(-1100, 0, 0);
-			imgBig.transform.DOLocalMove(new Vector3(-fX, fY1, 0),0.5f);
-		}
+		// The right-hand pair always enters first.
+		bool bBigFirst = UnityEngine.Random.value > 0.5f;
+		CreateSide (bBigFirst, theType, fX);
+		yield return new WaitForSeconds (0.2f);
+		CreateSide (!bBigFirst, theType, -fX);
 
 		yield return new WaitForSeconds (0.5f);
 
@@ -235,23 +198,71 @@
 		PassBtnActive (true);
 
 
+		yield return new WaitForSeconds (TeachSide (true));
+		yield return new WaitForSeconds (TeachSide (false));
+
+		bCanClick = true;
+		ToDoScale (true);
+	}
+
+	private void CreateSide(bool _big, int _type, float _x)
+	{
+		// Creates one copy with its label frame and slides both in from 1100 units to the left.
+		Vector3 vObjPos = new Vector3 (_x, -115, 0);
+		Vector3 vRectPos = new Vector3 (_x, -220, 0);
+		Vector3 vOffset = new Vector3 (-1100, 0, 0);
+
+		KnowSizeObj theObj = mCtrl.CreateTheObj (_type, Vector2.one * 300, this.transform);
+		theObj.SetBtnClickCallBack (ClickObjCall);
+		if (!_big) {
+			theObj.transform.localScale = Vector3.one * fSmallScale;
+		}
+		theObj.transform.localPosition = vObjPos + vOffset;
+		theObj.transform.DOLocalMove (vObjPos, 0.5f);
+
+		Image imgRect = UguiMaker.newImage (_big ? "imgBig" : "imgSmall", this.transform, "knowthesize_sprite", "rect0");
+		UguiMaker.newImage ("txt", imgRect.transform, "knowthesize_sprite", (_big ? "size0" : "size1") + mCtrl.strEN);
+		imgRect.transform.localPosition = vRectPos + vOffset;
+		imgRect.transform.DOLocalMove (vRectPos, 0.5f);
+
+		if (_big) {
+			mBigObj = theObj;
+			imgBig = imgRect;
+		} else {
+			mSmallObj = theObj;
+			imgSmall = imgRect;
+		}
+	}
+
+	private void SlideOutSide(KnowSizeObj _obj, Image _rect)
+	{
+		// The object and its frame move right by 1100 from the object's current x. They share
+		// that x, so both get the same target, for example 250 becomes 1350.
+		float fTo = _obj.transform.localPosition.x + 1100;
+		_obj.transform.DOLocalMoveX (fTo, 0.5f);
+		_rect.transform.DOLocalMoveX (fTo, 0.5f);
+	}
+
+	private float TeachSide(bool _big)
+	{
+		// Introduces one copy and returns the clip length. The caller does the waiting, so
+		// stopping theSetData still stops the whole narration.
+		PulseSide (_big);
+		RectFlash (_big, true);
+		AudioClip mcp = ResManager.GetClip ("knowthesize_sound", (_big ? "这个更大" : "这个更小") + mCtrl.strEN);
+		mCtrl.SoundCtrl.PlaySound (mcp);
+		return mcp.length;
+	}
+
+	private void PulseSide(bool _big)
+	{
 		// Four yoyo loops of 0.2 s grow the object to 1.3 and back twice, in about 0.8 s. The
 		// small copy uses 1.3 × 0.8 = 1.04, which keeps its size ratio.
-		tweenBig = mBigObj.transform.DOScale (Vector3.one * 1.3f, 0.2f).SetLoops(4,LoopType.Yoyo);
-		RectFlashBig (true);
-
-		AudioClip mcp1 = ResManager.GetClip ("knowthesize_sound", "这个更大" + mCtrl.strEN);
-		mCtrl.SoundCtrl.PlaySound (mcp1);
-		yield return new WaitForSeconds (mcp1.length);
-
-		tweenSmall  = mSmallObj.transform.DOScale (Vector3.one * 1.3f * 0.8f, 0.2f).SetLoops(4,LoopType.Yoyo);
-		RectFlashSmall (true);
-		AudioClip mcp2 = ResManager.GetClip ("knowthesize_sound", "这个更小" + mCtrl.strEN);
-		mCtrl.SoundCtrl.PlaySound (mcp2);
-		yield return new WaitForSeconds (mcp2.length);
-
-		bCanClick = true;
-		ToDoScale (true);
+		if (_big) {
+			tweenBig = mBigObj.transform.DOScale (Vector3.one * 1.3f, 0.2f).SetLoops (4, LoopType.Yoyo);
+		} else {
+			tweenSmall = mSmallObj.transform.DOScale (Vector3.one * 1.3f * fSmallScale, 0.2f).SetLoops (4, LoopType.Yoyo);
+		}
 	}
 
 	/// <summary>
@@ -329,20 +340,13 @@
 			_obj.PlayAnimation ("Click");
 			SetNextObj ();
 
-			if (_obj == mBigObj) {
-				imgBig.transform.DOScale (Vector3.one * 1.2f, 0.2f).OnComplete (() => {
-					imgBig.transform.DOScale (Vector3.one, 0.2f);
-
-				});
-
-				mCtrl.SoundCtrl.PlaySortSound (ResManager.GetClip ("knowthesize_sound", "大" + mCtrl.strEN));
-			} else if (_obj == mSmallObj) {
-				imgSmall.transform.DOScale (Vector3.one * 1.2f, 0.2f).OnComplete (() => {
-					imgSmall.transform.DOScale (Vector3.one, 0.2f);
-				});
-
-				mCtrl.SoundCtrl.PlaySortSound (ResManager.GetClip ("knowthesize_sound", "小" + mCtrl.strEN));
-			}
+			bool bBig = _obj == mBigObj;
+			Transform tfRect = (bBig ? imgBig : imgSmall).transform;
+			tfRect.DOScale (Vector3.one * 1.2f, 0.2f).OnComplete (() => {
+				tfRect.DOScale (Vector3.one, 0.2f);
+			});
+
+			mCtrl.SoundCtrl.PlaySortSound (ResManager.GetClip ("knowthesize_sound", (bBig ? "大" : "小") + mCtrl.strEN));
 
 		}
 	}
@@ -378,22 +382,13 @@
 	{
 		yield return new WaitForSeconds (setDelay);
 
-		// Objects and frames move right by 1100 from their current x. Frames share their object's
-		// x, so both move to the same target, for example 250 becomes 1350.
-		float fTo0 = mBigObj.transform.localPosition.x + 1100;
-		float fTo1 = mSmallObj.transform.localPosition.x + 1100;
-		if (mBigObj != null) {
-			mBigObj.transform.DOLocalMoveX (fTo0, 0.5f);
-		}
-		if (mSmallObj != null) {
-			mSmallObj.transform.DOLocalMoveX (fTo1, 0.5f);
-		}
-		if (imgBig != null) {
-			imgBig.transform.DOLocalMoveX (fTo0, 0.5f);
-		}
-		if (imgSmall != null) {
-			imgSmall.transform.DOLocalMoveX (fTo1, 0.5f);
-		}
+		// The round was cleared during the wait, so there is nothing to slide out and no next
+		// step to take.
+		if (mBigObj == null || mSmallObj == null) {
+			yield break;
+		}
+		SlideOutSide (mBigObj, imgBig);
+		SlideOutSide (mSmallObj, imgSmall);
 
 		yield return new WaitForSeconds (0.6f);
 
@@ -412,57 +407,39 @@
 	/// <summary>
 	/// 长框闪烁
 	/// </summary>
-	private void RectFlashBig(bool _active)
+	private void RectFlash(bool _big, bool _active)
 	{
 		// Passing true starts a fresh flash. Passing false stops it and restores the plain frame.
+		Image imgRect = _big ? imgBig : imgSmall;
 		if (_active) {
-			theIEFlashBig = ieFlashBig ();
-			mCtrl.StartCoroutine (theIEFlashBig);
+			IEnumerator theNewFlash = ieFlash (imgRect);
+			if (_big) {
+				theIEFlashBig = theNewFlash;
+			} else {
+				theIEFlashSmall = theNewFlash;
+			}
+			mCtrl.StartCoroutine (theNewFlash);
 		} else {
-			if (theIEFlashBig != null) {
-				mCtrl.StopCoroutine(theIEFlashBig);
-			}
-			imgBig.sprite = ResManager.GetSprite ("knowthesize_sprite", "rect0");
-		}
-	}
-
-	IEnumerator ieFlashBig()
+			IEnumerator theOldFlash = _big ? theIEFlashBig : theIEFlashSmall;
+			if (theOldFlash != null) {
+				mCtrl.StopCoroutine (theOldFlash);
+			}
+			imgRect.sprite = ResManager.GetSprite ("knowthesize_sprite", "rect0");
+		}
+	}
+
+	IEnumerator ieFlash(Image _rect)
 	{
 		// Shows rect1, rect0, rect1, rect0, with fFlashTime between each. That totals 0.9 s at
 		// 0.3, and the frame ends plain.
-		imgBig.sprite = ResManager.GetSprite ("knowthesize_sprite", "rect1");
-		yield return new WaitForSeconds (fFlashTime);
-		imgBig.sprite = ResManager.GetSprite ("knowthesize_sprite", "rect0");
-		yield return new WaitForSeconds (fFlashTime);
-
-		imgBig.sprite = ResManager.GetSprite ("knowthesize_sprite", "rect1");
-		yield return new WaitForSeconds (fFlashTime);
-		imgBig.sprite = ResManager.GetSprite ("knowthesize_sprite", "rect0");
-	}
-
-	private void RectFlashSmall(bool _active)
-	{
-		if (_active) {
-			theIEFlashSmall = ieFlashSmall ();
-			mCtrl.StartCoroutine (theIEFlashSmall);
-		} else {
-			if (theIEFlashSmall != null) {
-				mCtrl.StopCoroutine(theIEFlashSmall);
-			}
-			imgSmall.sprite = ResManager.GetSprite ("knowthesize_sprite", "rect0");
-		}
-	}
-
-	IEnumerator ieFlashSmall()
-	{
-		imgSmall.sprite = ResManager.GetSprite ("knowthesize_sprite", "rect1");
-		yield return new WaitForSeconds (fFlashTime);
-		imgSmall.sprite = ResManager.GetSprite ("knowthesize_sprite", "rect0");
-		yield return new WaitForSeconds (fFlashTime);
-
-		imgSmall.sprite = ResManager.GetSprite ("knowthesize_sprite", "rect1");
-		yield return new WaitForSeconds (fFlashTime);
-		imgSmall.sprite = ResManager.GetSprite ("knowthesize_sprite", "rect0");
+		for (int i = 0; i < 2; i++) {
+			if (i > 0) {
+				yield return new WaitForSeconds (fFlashTime);
+			}
+			_rect.sprite = ResManager.GetSprite ("knowthesize_sprite", "rect1");
+			yield return new WaitForSeconds (fFlashTime);
+			_rect.sprite = ResManager.GetSprite ("knowthesize_sprite", "rect0");
+		}
 	}
 
 	public void ToDoScale(bool _doScale)
@@ -473,7 +450,7 @@
 		if (_doScale) {
 			theIEScale = ieToDoScale ();
 			mBigObj.transform.localScale = Vector3.one;
-			mSmallObj.transform.localScale = Vector3.one * 0.8f;
+			mSmallObj.transform.localScale = Vector3.one * fSmallScale;
 			mCtrl.StartCoroutine (theIEScale);
 		} else {
 			if (tweenBig != null) {
@@ -486,15 +463,15 @@
 				mCtrl.StopCoroutine (theIEScale);
 			}
 			mBigObj.DoScale (Vector3.one, 0.2f);
-			mSmallObj.DoScale (Vector3.one * 0.8f, 0.2f);
+			mSmallObj.DoScale (Vector3.one * fSmallScale, 0.2f);
 		}
 	}
 
 	IEnumerator ieToDoScale ()
 	{
 		yield return new WaitForSeconds (10f);
-		tweenBig = mBigObj.transform.DOScale (Vector3.one * 1.3f, 0.2f).SetLoops(4,LoopType.Yoyo);
-		tweenSmall  = mSmallObj.transform.DOScale (Vector3.one * 1.3f * 0.8f, 0.2f).SetLoops(4,LoopType.Yoyo);
+		PulseSide (true);
+		PulseSide (false);
 		ToDoScale (true);
 	}
 	#endregion
